Building the list of T5018 reportable vendors gives no sign of life while it works through the vendor table, and the user has no way to stop it. On a large vendor file the form looks frozen. Show progress per vendor and let the user cancel. A cancel should end with the usual "Form T5018 (CAN) was cancelled." error, never with a partial list.

The loop over `vendor1099Table.Rows` runs on the calling thread from the first vendor to the last. Nothing in it reports how far it has got, and no window messages are handled there, so the application cannot repaint or accept a click until the loop ends. The only early way out is an exception, which the `catch` rethrows. The number of vendors is known before the loop starts, so the method can report real progress instead of a bare wait message.

I use `ProgressIndicator` and the `m_pi` field, because the class already has them and they offer a total, a refresh and a `CancelReport` flag. Moving the work to a background thread would also keep the screen alive, but it would change how the method is called. Calling `Application.DoEvents` once per vendor keeps the call synchronous and the signature as it is. The dialog opens after the payment tables have been fetched, with the credit card payments last. Those reads cannot be split into vendor steps, so the wait for them stays silent.

Take a table with three vendors. Today the caller gets nothing until the finished list comes back. With the change, the dialog opens with a total of 3 and progress 0, then shows 1, 2 and 3 with each vendor's code as that vendor begins. Vendors that the `VTYPE` and `VCANFMT` test skips count as well, because the total is the row count of the whole table. If the user clicks cancel while the second vendor is being worked out, the click is handled at the start of the third, and the method throws `AatrixErrorException` with "Form T5018 (CAN) was cancelled." A click during the last vendor comes too late, and the complete list is returned.

The cancel has to throw, because returning the table at that point would hand over a list that lacks vendors but looks complete. The existing `catch` passes the exception on with a plain `throw`, so its type and text survive, and only the comment there needs to mention the cancel. Closing the dialog belongs in a `finally`, since a normal return, a cancel and a failure in the middle of the loop must all remove it. The null check covers a failure before any dialog exists, and resetting `m_pi` keeps a closed dialog from lingering in the field.

A test should pin down that an uncancelled run returns the same rows and amounts as before, that a cancel raises the exception instead of returning a table, and that the dialog is closed in both cases. Two things still have to be checked. Callers of this method must handle `AatrixErrorException`, and the form behind the dialog must not let the user start the same build again while `DoEvents` is handling clicks.

@@ -178,10 +178,28 @@
 				System.Data.DataTable eftPaymentsTable = this.GetEftPayments();
 				System.Data.DataTable ccPaymentsTable = this.GetCreditCardPayments();
 
+				// The dialog's total is the number of vendor rows, skipped vendors included;
+				// DoEvents lets it paint before the loop keeps the thread busy.
+				m_pi = new ProgressIndicator("Form T5018 (CAN) building...", "Building Vendor List:");
+				m_pi.TotalRecordCount = vendor1099Table.Rows.Count;
+				int count = 0;
+				m_pi.RefreshProgress(count, string.Empty);
+				m_pi.Show();
+				System.Windows.Forms.Application.DoEvents();
+
 				// Vendors qualify here by VCANFMT instead of VFM1099, and no form type is
 				// compared.
 				foreach (DataRow r in vendor1099Table.Rows)
 				{
+					// Events are pumped before every vendor so the dialog can set CancelReport; a
+					// cancel throws, so a partly built list is never returned.
+					System.Windows.Forms.Application.DoEvents();
+					if (m_pi.CancelReport)
+					{
+						throw new Sage.MINOVIO.AatrixIntegration.AatrixErrorException("Form T5018 (CAN) was cancelled.");
+					}
+					m_pi.RefreshProgress(++count, r.Field<string>("VENDOR"));
+
 					// Skip pre-AATRIX vendor types, 'Employee' types
 					if ((r.Field<short>("VTYPE") != 4) && (r.Field<bool>("VCANFMT")))
 					{
@@ -317,8 +335,18 @@
 			}
 			catch (System.Exception)
 			{
-				// A failed read reaches the caller, not a list that looks as if no vendor were reportable.
+				// A failed read or a cancel reaches the caller, not a list that looks as if no
+				// vendor, or only some vendors, were reportable.
 				throw;
+			}
+			finally
+			{
+				// The dialog is closed here after a normal end, a cancel or a failure.
+				if (m_pi != null)
+				{
+					m_pi.Close();
+					m_pi = null;
+				}
 			}
 		}
 
